Shift lookups should depend only on the time of day, and today they do not always. The store's first start time is picked by the full stored date and time, so a late shift with an older date can win. Around the start of a store's only shift, the current-shift lookups can come back empty. When two shifts start at the same time, the shift number and the shift record may disagree. The check for a given time also depends on the server's regional time separator. All of these lookups should give one correct, repeatable answer.

The shift lookups on bi_sect share one rule: a shift is identified by its time of day, and the date stored in start_time carries no meaning. GetSect and GetSectModel follow that rule by casting start_time to TIME on both sides of their comparisons. Going through the methods, I find three places where the rule is broken or applied unreliably, and one more where the answer is left to chance. They all concern which shift a time belongs to, so I treat them as one correction.

The clearest fault is in GetSectTime. It orders by start_time without a cast and keeps one row. The column most likely holds a date as well as a time, because every other lookup has to cast it to TIME. If so, the ascending order is driven by the date first, and the time of day matters only between shifts that carry the same date.

Take a store with one shift stored as 2014-05-20 08:00:00 and another stored as 2014-05-10 16:00:00. The present query sorts the second row first, so GetSectTime returns the 16:00 value as the store's first start. With the order based on CAST(start_time AS TIME), 08:00:00 comes before 16:00:00 and the method returns the 2014-05-20 08:00:00 value. The method still selects start_time itself, so the text has the same form as before, date included.

Two rows can share a time of day and differ only in date, so I keep the plain start_time as a second sort key there. In that case the older date wins, as it does today, and the result does not vary between calls. I considered selecting the cast time instead of the whole column, but that would change the text callers receive, and a caller may well parse it as a full date and time.

The second fault is in GetSect(softid) and GetSectModel. Each runs a query for shifts that have started, and when that finds nothing, builds a second query for shifts that start later. Each of those strings reads DateTimeEx.GetNowLongTime separately. The two conditions, >= and <, cover all cases only if both use the same time, and nothing guarantees that.

Suppose a store has a single shift at 08:00:00. The first query is built at 07:59:59 and finds no started shift. The clock then moves on, and the fallback is built with 08:00:00. The condition 08:00:00 < 08:00:00 is false, so the fallback finds nothing either. GetSect returns an empty string and GetSectModel returns an empty bi_sectinfoParam, although the store has a shift that is valid at both moments. With one reading of the clock, either value gives the 08:00:00 shift.

The smallest repair would be to store the time in a local variable and use it in both strings. That closes the clock gap, but it leaves two round trips per lookup, and a shift saved between the queries could still produce an empty result. It would also keep the selection rule written out four times. I prefer to express the rule once, as a single statement that both methods use with their own column list.

A single statement is possible because the fallback is only a question of priority. Shifts that have started are preferred over shifts that have not, and within each group the latest start wins. In MySQL a comparison yields 1 or 0, so ordering by the >= comparison descending puts the started shifts first. Ordering by the time of day descending then picks the latest within the group, and LIMIT 1 keeps that row. With starts at 08:00 and 16:00, the time 10:00:00 gives the 08:00 shift and 06:00:00 gives the 16:00 shift, the same as the present pair of queries.

One detail needs care when the condition moves out of the WHERE clause. Today a row whose start_time is NULL satisfies neither >= nor <, so it is never returned. In an ORDER BY it would still take part and could be returned for a store with no usable shift. I therefore filter on the cast value being not NULL, which keeps such rows out exactly as before. A store with no usable shifts still gets an empty string from one method and an empty model from the other.

The case left to chance is a tie. When two shifts start at the same time of day, the present ordering does not say which comes first, so GetSect may return one sect_no while GetSectModel returns the row of the other. Adding sect_no as the last sort key settles it, and because both methods share the statement they always agree. The comparison is in the column's own order, which is probably text order, and that is enough for a stable result.

One small difference follows from dropping the second query. The present GetSect also falls back when the shift it finds has a blank sect_no, whereas GetSectModel falls back only when there is no row. With the shared statement, GetSect would return that blank value. I accept this, because sect_no is what identifies a shift and a blank one is probably never stored, and because the two methods should not disagree about which row is current.

The last fault is in GetSect(softid, dt), which formats dt with "HH:mm:ss" and no culture. In a .NET custom format the colon stands for the culture's time separator, so a server set to use a dot turns nine o'clock into 09.00.00. MySQL does not read that as nine o'clock, and probably takes it as nine seconds. With shifts at 08:00 and 16:00 the method would then return false for 09:00, where true is correct. Formatting with CultureInfo.InvariantCulture always gives 09:00:00, and under a culture that already uses a colon nothing changes.

I leave the meaning of that overload alone. It answers whether any shift has started by the given time, so 07:30 in the same store still gives false and 09:00 gives true. It has no fallback to the last shift of the day, and callers probably rely on the false result, so it should not use the shared statement. No public signature changes either. The opening comment of the class should state the single clock reading, the tie rule and the way the first start is found, because that is where the lookup rules are described.

Tests against a small bi_sect table should pin down each case. GetSectTime needs shifts whose dates run opposite to their times of day. The current-shift lookups need a time before all starts, a time exactly on a start, a time between two starts, a single-shift store, two shifts with equal starts, and a row without a start_time. GetSect and GetSectModel should name the same shift in each of these when the clock is held at one value. The check for a given time should run once under a culture whose time separator is a dot.

@@ -1,12 +1,15 @@
 /*
  * Keeps shift (sect) records per store and works out which shift a time of day belongs to. Exists,
  * insert, update, delete and the paged list use table bi_sectinfo, while the shift lookups and the
- * load for redis read table bi_sect. Time lookups compare only the HH:mm:ss part: they first take
- * the latest shift that has already started, and if none has started yet they fall back to the
- * latest start of all, the last shift of the day.
+ * load for redis read table bi_sect. Time lookups compare only the HH:mm:ss part: they take the
+ * latest shift that has already started, and if none has started yet they fall back to the
+ * latest start of all, the last shift of the day. That choice is made by one query on one reading
+ * of the clock, and the lowest sect_no wins when two shifts start at the same time of day. The
+ * first start time of a store is also found by time of day, whatever date is stored with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -185,10 +188,14 @@
         public string GetSectTime(int softid)
         {
             StringBuilder strWhere = new StringBuilder();
-            // Gives the store's earliest start_time from bi_sect as text: ascending order with
-            // LIMIT 1 keeps only the first.
+            // Gives the start_time of the store's first shift of the day from bi_sect as text. The
+            // order goes by time of day, because the date stored in start_time says nothing about
+            // the shift: 08:00 comes before 16:00 even when its row carries a later date.
             strWhere.Append(" select start_time from bi_sect ");
-            strWhere.AppendFormat("  where softid={0} order by start_time LIMIT 1 ", softid);
+            strWhere.AppendFormat("  where softid={0} ", softid);
+            // The full value only separates rows with the same time of day; LIMIT 1 keeps the
+            // first.
+            strWhere.Append(" order by CAST(start_time AS TIME), start_time LIMIT 1 ");
             return DBHelperMySQL.GetSingle(strWhere.ToStringEx()).ToStringEx();
         }
         /// <summary>
@@ -222,9 +229,12 @@
             // Only whether some shift has started by dt's time of day is tested: with shifts at
             // 08:00 and 16:00, 07:30 finds none and gives false, while 09:00 finds the 08:00 shift
             // and gives true. The date part of dt is ignored.
+            // ":" in a format string stands for the separator of the culture, so the invariant
+            // culture is needed to get a time MySQL can read under any regional settings.
+            string time = dt.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
             if (string.IsNullOrWhiteSpace(DBHelperMySQL.GetSingle(string.Format(@"SELECT sect_no FROM bi_sect bs 
                                                      WHERE softid={0} and CAST('{1}' AS TIME) >= CAST(bs.start_time AS TIME) 
-                                                     ORDER BY CAST(bs.start_time AS TIME) DESC", softid, dt.ToString("HH:mm:ss"))).ToStringEx()))
+                                                     ORDER BY CAST(bs.start_time AS TIME) DESC", softid, time)).ToStringEx()))
             {
                 return false;
             }
@@ -239,19 +249,9 @@
 
         public string GetSect(int softid)
         {
-            // Shifts that started at or before the current time from DateTimeEx.GetNowLongTime,
-            // latest start first, so the top row is the running shift: with starts 08:00 and
-            // 16:00, at 10:00 the 08:00 shift comes first.
-            string sql = string.Format("SELECT sect_no FROM bi_sect bs  WHERE softid={0} and CAST('{1}' AS TIME) >= CAST(bs.start_time AS TIME) ORDER BY CAST(bs.start_time AS TIME) DESC", softid, DateTimeEx.GetNowLongTime);
-            if (string.IsNullOrWhiteSpace(DBHelperMySQL.GetSingle(sql).ToStringEx()))
-            {
-                // Nothing has started yet today, e.g. at 06:00: the query then takes shifts
-                // starting later, again latest first, giving the 16:00 shift, the last one of the
-                // day.
-                sql = string.Format("SELECT sect_no FROM bi_sect bs WHERE softid={0} and CAST('{1}' AS TIME) < CAST(bs.start_time AS TIME) ORDER BY CAST(bs.start_time AS TIME) DESC", softid, DateTimeEx.GetNowLongTime);
-            }
-            // When the first query found a shift, sql is unchanged here and that query runs a
-            // second time to produce the result.
+            // With starts 08:00 and 16:00, 10:00 gives the 08:00 shift, and 06:00 gives the 16:00
+            // shift, the last one of the day. A store without shifts gives an empty string.
+            string sql = GetCurrentSectSql("bs.sect_no", softid);
             return DBHelperMySQL.GetSingle(sql).ToStringEx();
         }
 
@@ -262,21 +262,12 @@
         /// <returns></returns>
         public bi_sectinfoParam GetSectModel(int softid)
         {
-            // Same choice as GetSect(softid), but whole rows are read and mapped, so the caller
-            // gets every shift field.
-            string sql = string.Format("SELECT * FROM bi_sect bs  WHERE softid={0} and CAST('{1}' AS TIME) >= CAST(bs.start_time AS TIME) ORDER BY CAST(bs.start_time AS TIME) DESC", softid, DateTimeEx.GetNowLongTime);
-
-            DataTable dt = DBHelperMySQL.QueryTable(sql);
-            // Only an empty first result switches to the later-start query; either way the chosen
-            // query is run again below.
-            if (dt == null || dt.Rows.Count == 0)
-            {
-
-                sql = string.Format("SELECT * FROM bi_sect bs WHERE softid={0} and CAST('{1}' AS TIME) < CAST(bs.start_time AS TIME) ORDER BY CAST(bs.start_time AS TIME) DESC", softid, DateTimeEx.GetNowLongTime);
-            }
+            // Same choice as GetSect(softid), made by the same statement, but the whole row is read
+            // and mapped, so the caller gets every shift field.
+            string sql = GetCurrentSectSql("bs.*", softid);
             List<bi_sectinfoParam> lst = ToModel(DBHelperMySQL.QueryTable(sql));
-            // The first row is the latest start by the DESC order; with no shift rows at all an
-            // empty model is returned, so the result is never null.
+            // At most one row comes back; with no shift rows at all an empty model is returned, so
+            // the result is never null.
             if (lst != null && lst.Count > 0) return lst.First<bi_sectinfoParam>();
             return new bi_sectinfoParam();
         }
@@ -329,6 +320,29 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// 拼接查询当前班次的SQL
+        /// </summary>
+        /// <param name="columns">要查询的列</param>
+        /// <param name="softid"></param>
+        /// <returns></returns>
+        private static string GetCurrentSectSql(string columns, int softid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("SELECT {0} FROM bi_sect bs ", columns);
+            // A shift without a start time belongs to no time of day and is never the current one.
+            strSql.AppendFormat("WHERE bs.softid={0} AND CAST(bs.start_time AS TIME) IS NOT NULL ", softid);
+            // The comparison gives 1 for a shift that has started and 0 for one that has not, so
+            // started shifts sort first and the others count only when nothing has started yet.
+            // The clock is read once, so no shift can fall between the two groups.
+            strSql.AppendFormat("ORDER BY (CAST('{0}' AS TIME) >= CAST(bs.start_time AS TIME)) DESC, ", DateTimeEx.GetNowLongTime);
+            // Within a group the latest start wins.
+            strSql.Append("CAST(bs.start_time AS TIME) DESC, ");
+            // Equal starts are settled by sect_no, so every lookup names the same shift.
+            strSql.Append("bs.sect_no LIMIT 1");
+            return strSql.ToString();
         }
 
         #region 推redis数据
